Ruby annotations whose font size, raise offset or base font size is written with a unit, such as "12pt" or "4mm", cannot be imported. The importer only understands bare half-point numbers and fails with a FormatException on anything else, although WordprocessingML allows both spellings. One such value probably costs the user the whole document. All three settings should accept lengths in mm, cm, in, pt, pc and pi and arrive as the right number of points. Bare numbers must keep their present meaning, so "24" is still 12 points, and text that is neither form must still be rejected.

The three ruby measurements, font size, offset and base font size, are all treated alike today. The attribute text goes straight into float.Parse with NumberStyles.Number and the invariant culture, and the result is divided by 2.0f because a bare number counts half-points. That is right for "24", which gives 12, and for "6", which gives 3.

The trouble is that a bare number is only one of the two spellings the format allows. A measurement of this kind may also be an absolute length: a decimal number followed directly by mm, cm, in, pt, pc or pi. NumberStyles.Number permits signs, white space, a decimal point and group separators, but no letters, so "12pt" makes float.Parse throw a FormatException. Nothing around these calls catches it, so it leaves the property reader. Unless something further up handles it, which I still have to check, the import of the entire document ends there because of one small annotation setting.

Accepting the suffix is not enough on its own, because the halving must not apply to it. "12pt" already means twelve points, so stripping the letters and keeping the division would quietly produce 6. The unit has to choose the conversion: 1 point for pt, 12 for pc and pi, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. Only a value without a unit is divided by two.

I could write that choice into each of the three branches, but then the same table would stand three times and could drift apart. Swapping float.Parse for TryParse and ignoring failures would be shorter, yet it would drop a valid size and leave the annotation looking wrong with no sign of why. It would also start accepting garbage that is refused today. One private helper that takes the attribute text and returns points keeps the rule in a single place, and each branch keeps its own attribute lookup and its own setter.

With the present lines, a font size of "24" reaches SetFontSize as 12, and "12pt" throws before SetFontSize is called. With the new lines "24" takes the no-unit path, is parsed with the same styles and culture, is divided by 2.0f and is still 12, while "12pt" is split into "12" and "pt" and also gives 12. An offset of "1mm" throws today and becomes about 2.83 points. A base size of "10pt" throws today and becomes 10, the same as "20" does.

At the edges I want to stay close to current behaviour. The missing or empty attribute is still filtered by the IsNullOrEmpty tests before the helper is called, so the setting is left alone. The helper looks for a suffix only when the text is longer than two characters, so "pt" by itself is handed to float.Parse and fails with a FormatException, as it does now. "abc" and "12px" match no known unit, go down the no-unit path and fail the same way. Units are compared exactly in lower case, which is how the format spells them, so "12PT" is still refused.

Some leniency comes along with NumberStyles.Number. "12 pt" parses, because trailing white space is allowed in the number, and a negative length is accepted just as a negative bare number already is. I see no reason to add stricter checks for the unit form than the bare form has. The comments beside the three settings describe halving only, so they need to mention both forms.

A test should read a ruby group with bare values and pin 12, 3 and 10 for "24", "6" and "20", then repeat it with "12pt", "3pt" and "10pt" and expect identical results. One case per remaining unit, compared with a small tolerance for cm and mm, covers the conversion table. A last case with "12px" should still expect a FormatException.

@@ -463,26 +463,26 @@
                 }
                 else if (elementName == BookmarkStart.b(0x007f3f2du))
                 {
-                    // Size values are parsed with the invariant culture and NumberStyles.Number,
-                    // so "10.5" always uses a dot, and then halved: "24" becomes 12. A missing or
-                    // empty attribute leaves the setting unchanged.
+                    // A size is either a bare number of half-points or a length with a unit, so
+                    // "24" and "12pt" both become 12. A missing or empty attribute leaves the
+                    // setting unchanged.
                     fontSize = reader.GetAttribute("fill", attributeNames["fill"]);
                     if (!string.IsNullOrEmpty(fontSize))
-                        tableCell.SetFontSize(float.Parse(fontSize, NumberStyles.Number, CultureInfo.InvariantCulture) / 2.0f);
+                        tableCell.SetFontSize(ParseRubyMeasure(fontSize));
                 }
                 else if (elementName == BookmarkStart.b(0xcfaa285au))
                 {
-                    // The offset is halved in the same way: "6" becomes 3.
+                    // The offset takes the same two forms: "6" and "3pt" both become 3.
                     offset = reader.GetAttribute("w", attributeNames["w"]);
                     if (!string.IsNullOrEmpty(offset))
-                        tableCell.SetRubyOffset(float.Parse(offset, NumberStyles.Number, CultureInfo.InvariantCulture) / 2.0f);
+                        tableCell.SetRubyOffset(ParseRubyMeasure(offset));
                 }
                 else if (elementName == BookmarkStart.b(0x5344e6e6u))
                 {
-                    // The base font size is halved in the same way, so "20" becomes 10.
+                    // The base font size takes them too: "20" and "10pt" both become 10.
                     baseFontSize = reader.GetAttribute("val", attributeNames["val"]);
                     if (!string.IsNullOrEmpty(baseFontSize))
-                        tableCell.SetBaseFontSize(float.Parse(baseFontSize, NumberStyles.Number, CultureInfo.InvariantCulture) / 2.0f);
+                        tableCell.SetBaseFontSize(ParseRubyMeasure(baseFontSize));
                 }
                 else if (elementName == BookmarkStart.b(0x71993caau))
                 {
@@ -494,5 +494,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a ruby measurement to points.
+        /// </summary>
+        private static float ParseRubyMeasure(string value)
+        {
+            // The last two characters select the conversion. Numbers are parsed with the invariant
+            // culture, so "10.5" always uses a dot.
+            string unit = value.Length > 2 ? value.Substring(value.Length - 2) : string.Empty;
+            float pointsPerUnit;
+
+            switch (unit)
+            {
+                case "pt":
+                    pointsPerUnit = 1f;
+                    break;
+                case "pc":
+                case "pi":
+                    pointsPerUnit = 12f;
+                    break;
+                case "in":
+                    pointsPerUnit = 72f;
+                    break;
+                case "cm":
+                    pointsPerUnit = 72f / 2.54f;
+                    break;
+                case "mm":
+                    pointsPerUnit = 72f / 25.4f;
+                    break;
+                default:
+                    // Without a known unit the whole text must be a number of half-points.
+                    return float.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture) / 2.0f;
+            }
+
+            return float.Parse(value.Substring(0, value.Length - 2), NumberStyles.Number, CultureInfo.InvariantCulture) * pointsPerUnit;
+        }
+
         #endregion
     }
